Confirmations for destructive actions can paint the confirming button red, but that button still answers Enter the moment the box opens, so one stray key press is enough to cancel a payment or delete something. Callers should be able to attach a short statement, such as "I understand this cannot be undone", that the user has to tick before the confirming button works by mouse or by Enter. Unticking blocks it again. When a statement is given, keyboard focus starts on its tick box. Confirmations that ask for no statement must look and behave as they do today.

Confirm offers one means of marking a question as serious: the danger flag. In the constructor that flag swaps the background of the confirming button for the Danger600 brush and does nothing else. The very next statement makes the same button the default, whatever the flag says. So a dangerous question is redder than a harmless one, but just as easy to answer by accident.

The payment window shows what this means in practice. It asks "Cancel payment" with the labels "Cancel payment" and "Keep" and passes true for danger, and the text warns that invoices become due again. If the user is still pressing Enter from whatever they did before, the default button takes the key, and Confirm, which compares the result of Run with CzAnswer.Yes, presumably returns true. The design options window passes true for danger in the same way when it deletes an option.

One remedy would be to stop making the button default whenever danger is set. I don't want that, because it changes every existing dangerous prompt without its caller asking for it, and it only guards against the keyboard: a hasty click still goes through. A tick box with a statement covers both routes and makes the user read what they are agreeing to. It also belongs to the individual question, since the sentence has to name the consequence, so the caller should supply it. I therefore add an optional acknowledge text at the end of Confirm's parameters, defaulting to null, and hand it through Run to the constructor.

The gate itself is the button's enabled state. When a statement is present the confirming button starts disabled, ticking the box enables it and unticking disables it again. In WPF a disabled button raises no Click and a disabled default button does not react to Enter, so I can leave IsDefault alone and need no second check in the click handler. The comment above IsDefault says flatly that Enter presses this button, which stops being true while the box is unticked, so it has to be reworded.

Take Confirm(this, "Delete plan", "Delete the plan?", "Delete", "Keep", true) followed by Enter. Today the default button is pressed straight away, and with the new code the same call does exactly that, because acknowledge is null and the button is never disabled. Add "I understand this cannot be undone" as the last argument and the first Enter does nothing. Space ticks the focused box, and the next Enter confirms. Pressing Space twice leaves the box unticked and the button disabled, so Enter is inert again.

Focus deserves some care. With the confirming button disabled, a keyboard user would otherwise have to find the box by tabbing, so I focus it once the window has loaded. A check box does not consume Enter by default, which is why the key still reaches the default button from there. The base window may set a starting focus of its own; that still has to be checked by opening the dialog, as does how the red button looks while disabled.

The dialog is built at CzDialogSize.Small, so a full sentence may not fit on one line. I put the statement in a wrapping TextBlock instead of giving the check box a plain string. That also avoids WPF reading an underscore in the text as an access key marker, which matters if a caller puts a project or option name in the sentence. The refusing button is not touched, so backing out never requires the tick.

Since the new parameter comes last and is optional, calls that stop at danger or earlier compile as they are once rebuilt. Choose and the other helpers pass nothing for it and get null from Run's default. A test on the UI thread should pin three things: without a statement the confirming button is enabled from the start, with one it is disabled until the box is ticked, and unticking disables it again. A fourth case should refuse with the box unticked and expect false from Confirm.

@@ -20,7 +20,7 @@
     /// </summary>
     public CzAnswer Answer { get; private set; } = CzAnswer.Cancel;
 
-    private CzAsk(string title, string text, string yes, string? no, bool cancel, bool danger, Exception? technical)
+    private CzAsk(string title, string text, string yes, string? no, bool cancel, bool danger, Exception? technical, string? acknowledge)
         : base(title, null, CzDialogSize.Small)
     {
         if (technical != null)
@@ -64,7 +64,8 @@
 
         var y = CzButtons.Primary(yes);
         if (danger) y.SetResourceReference(Control.BackgroundProperty, "CZ.Brush.Danger600");
-        // Enter presses this button, which is added last, after Cancel and No.
+        if (acknowledge != null) RequireAcknowledgement(y, acknowledge);
+        // Enter presses this button whenever it is enabled. It is added last, after Cancel and No.
         y.IsDefault = true;
         y.Click += (_, _) =>
         {
@@ -76,9 +77,30 @@
         SetFooterButtons(buttons.ToArray());
     }
 
-    private static CzAnswer Run(Window? owner, string title, string text, string yes, string? no, bool cancel, bool danger = false, Exception? technical = null)
+    /// <summary>
+    /// Adds a tick box to the body and keeps the button disabled until the box is ticked; unticking
+    /// disables it again. A disabled default button ignores Enter, so the key cannot skip the box.
+    /// </summary>
+    private void RequireAcknowledgement(Button button, string statement)
     {
-        var dlg = new CzAsk(title, text, yes, no, cancel, danger, technical);
+        var box = new CheckBox
+        {
+            // A text block wraps a long statement and shows underscores as they are; a plain
+            // string would have them read as access key markers.
+            Content = new TextBlock { Text = statement, TextWrapping = TextWrapping.Wrap, FontSize = 14 },
+            IsChecked = false,
+        };
+        button.IsEnabled = false;
+        box.Checked += (_, _) => button.IsEnabled = true;
+        box.Unchecked += (_, _) => button.IsEnabled = false;
+        AddBodySection(box);
+        // With the box focused, Space ticks it and Enter then confirms.
+        Loaded += (_, _) => box.Focus();
+    }
+
+    private static CzAnswer Run(Window? owner, string title, string text, string yes, string? no, bool cancel, bool danger = false, Exception? technical = null, string? acknowledge = null)
+    {
+        var dlg = new CzAsk(title, text, yes, no, cancel, danger, technical, acknowledge);
         // An owner is attached only while it is visible; otherwise the dialog centres on the
         // screen.
         if (owner is { IsVisible: true }) dlg.Owner = owner;
@@ -87,8 +109,14 @@
         return dlg.Answer;
     }
 
-    public static bool Confirm(Window? owner, string title, string text, string yes = "OK", string no = "Cancel", bool danger = false)
-        => Run(owner, title, text, yes, no, cancel: false, danger) == CzAnswer.Yes;
+    /// <summary>
+    /// True only when the confirming button was pressed. With an <paramref name="acknowledge"/>
+    /// statement, such as "I understand this cannot be undone", that button stays disabled until
+    /// the user ticks the statement; refusing never needs the tick.
+    /// </summary>
+    public static bool Confirm(Window? owner, string title, string text, string yes = "OK", string no = "Cancel", bool danger = false,
+        string? acknowledge = null)
+        => Run(owner, title, text, yes, no, cancel: false, danger, acknowledge: acknowledge) == CzAnswer.Yes;
 
     public static CzAnswer Choose(Window? owner, string title, string text, string yes, string no)
         => Run(owner, title, text, yes, no, cancel: true);
